Callers that only hold an object's Guid cannot rename, delete or create a folder under the item mapped to it in one call. Today they must first look up the item id and then call the id-based operation themselves, repeating the same two-step pattern everywhere. Rename, delete and create-folder should each accept an object Guid directly. Existing implementations of the service must keep compiling unchanged.

The contract already maps between object Guids and item ids through GetItemIdFromObjectId and GetObjectIdFromItemId. Several operations also come as a long-id overload: RenameItem(long, string), DeleteItem(long) and CreateFolder(long, string). None of these, though, accepts the Guid that the rest of the domain uses to identify an object. A caller holding an object Guid has to write service.RenameItem(service.GetItemIdFromObjectId(objectId), newName) or similar each time. Every caller repeats the lookup, and it is easy to pass the wrong id by mistake.

The obvious approach is to add three more overloads to the interface. That would break FileExplorerService, which implements IFileExplorerService, and probably any test doubles too. Each of them would need new members that do nothing but forward. Default interface method bodies would avoid that, but they depend on the language version the project builds with, which I would rather not rely on. Extension methods on IFileExplorerService give callers the same syntax, service.DeleteItem(objectId), with no change to the contract or its implementer. So I am putting a small static class next to the interface in the Domain namespace. Any code that already sees the interface picks the methods up with no new using.

Overload resolution stays safe. A Guid does not convert implicitly to string or long, so for a Guid argument the instance overloads RenameItem(string, string), RenameItem(long, string), DeleteItem(string), DeleteItem(long) and the two CreateFolder forms are not applicable. The compiler falls through to the extension. Existing calls with strings or longs still bind to the instance members exactly as before. Inside each extension, the argument is the long from GetItemIdFromObjectId, so the call binds to the id-based instance overload and cannot recurse into itself.

Take an object Guid G whose item id is 42. Today service.RenameItem(G, "Contracts") does not compile, and the caller has to spell out the lookup. After the change, that call runs GetItemIdFromObjectId(G), gets 42 and returns whatever RenameItem(42, "Contracts") returns. service.DeleteItem(G) likewise becomes DeleteItem(42), and service.CreateFolder(G, "2024") becomes CreateFolder(42, "2024"). For a Guid with no mapped item, the extensions add no handling of their own. They pass on whatever GetItemIdFromObjectId yields, which probably means a zero id or an exception from the implementation, and the id-based operation reports that as it does now. I am deliberately not inventing a new error response here.

The file's header comment lists the operations and mappings the file offers. I am extending it to mention that rename, delete and create-folder can also be addressed by object Guid, so the comment stays accurate. A unit test should use a mock IFileExplorerService with GetItemIdFromObjectId(G) returning 42. It should check that each extension calls the long overload with 42 and the given name, and that it returns the mock's FileExplorerResponse unchanged.

@@ -3,7 +3,9 @@
  * searching, listing, creating, copying, moving, renaming, deleting, uploading, unlocking and
  * downloading items. It also maps between items, paths and object Guids. Most operations return a
  * FileExplorerResponse, while the two download calls return a FileExplorerDownload. Several
- * operations come in overloads that take either a path string or a long item id.
+ * operations come in overloads that take either a path string or a long item id. Renaming,
+ * deleting and creating a folder can also be addressed by object Guid through the extension
+ * methods below, which resolve the Guid to its item id first.
  */
 using MesaUtilities;
 using Models;
@@ -95,4 +97,26 @@
         /// </summary>
         long GetMaxAllowedFileUploadSizeBytes();
     }
+
+    /// <summary>
+    /// Operations on items that a caller knows only by the object Guid they are mapped to. Each
+    /// one looks up the item id with GetItemIdFromObjectId and then calls the id-based overload.
+    /// </summary>
+    public static class FileExplorerServiceObjectIdExtensions
+    {
+        public static FileExplorerResponse RenameItem(this IFileExplorerService service, Guid objectId, string newName)
+        {
+            return service.RenameItem(service.GetItemIdFromObjectId(objectId), newName);
+        }
+
+        public static FileExplorerResponse DeleteItem(this IFileExplorerService service, Guid objectId)
+        {
+            return service.DeleteItem(service.GetItemIdFromObjectId(objectId));
+        }
+
+        public static FileExplorerResponse CreateFolder(this IFileExplorerService service, Guid objectId, string folderName)
+        {
+            return service.CreateFolder(service.GetItemIdFromObjectId(objectId), folderName);
+        }
+    }
 }
